Most behaviours in this test file are pinned by one example only. BTL file naming is checked just for three and four hosts where the first host always has a sort mark. It never covers a single host, a first host without a mark, or a mark-less host in the middle. The Wup test checks the document container only on the first object. The beam-cuts factory is exercised with a single call. Guid-only equality is checked in one direction with one pair of names. I want these covered, so that a regression in any of them shows up.

Today the BTL test builds three hosts, WallA with mark 11, WallB with 12 and WallC with 13, and expects "WallA_12_13.btl". It then clears names, appends WallD with no mark and expects "WallA_12_13_.btl". Those two assertions carry the whole naming rule: the first host gives its name, each later host gives only its sort mark, and a missing mark becomes an empty piece. But the first host always has a mark there, and the only mark-less host is the last one. Neither case shows that the first host's mark plays no part at all. Neither shows that a gap in the middle keeps its place rather than collapsing.

Following the rule the existing comments state, a single host WallA should give "WallA.btl" whether it carries mark 11 or none. Hosts WallX (no mark) and WallB (12) should give "WallX_12.btl". WallA (11), WallB (no mark) and WallC (13) should give "WallA__13.btl", with two underscores side by side. These are consequences of what the current test already asserts, not new behaviour. They pin down the corners where a naive join of non-empty pieces, or a join that always starts from the first host's mark, would silently diverge.

For the single-host case I use a Theory with two InlineData rows that differ only in the sort mark. Both rows expect the same "WallA.btl". That states plainly that the first host's mark is irrelevant. The first-host and middle-gap cases go into one Fact with two separate arrangements. Each builds its own provider, because the provider keeps names until ClearNames is called. Sharing one provider could make the second assertion depend on what the first call remembered. The existing test deliberately exercises that reuse, so the new cases stay clear of it.

Building several hosts inline with Host calls gets noisy. I add a small private helper that takes parallel arrays of names and sort marks and returns a List of IParsedHost, calling the existing Host for each position. A null in the marks array keeps Host's meaning of "no FM_SortMark parameter at all". The arrays are written as new[] { null, "12" }. C# infers string from the non-null element, so no cast is needed.

The Wup test calls Provide twice and asserts that the two Wup objects and their nailer providers differ. It checks DocH only on first and on first.NailerProvider. Its comment claims both results keep the provider's container, yet nothing checks that for the second. I add the two matching Same assertions for second. This tightens the existing fact without changing what it already checks.

Separately, nothing shows that two WupProvider instances over different DocumentContainer objects keep their own containers. A provider that cached a container statically would pass the current test. I add a fact that builds two containers, one provider each, calls Provide on both, and checks that each Wup and its nailer provider point at their own container.

The beam-cuts test makes one Create call and checks that the result holds the very beam and list. A factory that reused one mutable result object would pass this. I add a fact that calls Create twice on one factory, with two Beam instances and two lists. It checks the first result only after the second call has happened. If the result were shared, resultA.ParsedBeam would by then be beamB and the Same assertion would fail. The comment in the test says this so the ordering is not tidied away later.

For EntryGuidAndName the current fact checks a against b, the hash codes, one NotEqual against Guid g2, and a hash of 0 for an entry with no Guid. Equality that looked at Name for one side only, or a non-symmetric Equals, would slip through. I add a Theory with three name pairs: "Walls"/"Floors", "Walls"/null and ""/"Walls". For each pair it asserts Equal both ways, equal hash codes, and NotEqual both ways against a g2 entry. The null and empty-string names make sure Name is really ignored and not merely compared leniently.

I considered an extra case for two entries that both lack a Guid. The hash of 0 probably means null is handled, but whether Equals treats two null Guids as equal is not something the current assertions establish. I leave it out rather than guess.

The file's header comment describes the BTL test in the singular, the WUP test in the singular, and the beam-cuts and EntryGuidAndName tests as checking identity and Guid-only equality. Once these cases exist, that description would be incomplete. I rewrite it to list the single-host, mark-less-first and middle-gap BTL cases, the per-provider container check, the two-call factory check and the both-ways equality over several names.

Nothing outside the test class changes except the file's header comment. No assertion is dropped or loosened; only the Wup fact gains two assertions. All new code uses types the file already imports, and Theory and InlineData come from Xunit, which is already in use, so no new using is needed.

@@ -1,10 +1,13 @@
 /*
  * Tests CNC wood and shared-control pieces, building each input directly from stub Revit documents
  * and walls or from plain lists, then asserting on what one provider, factory or DTO gives back.
- * The BTL file name test feeds parsed hosts whose walls carry a name and an optional FM_SortMark
- * parameter, and it reuses one provider across two calls with ClearNames between them. The WUP
- * test checks which objects are new on each call and which are shared. The beam-cuts and
- * EntryGuidAndName tests check reference identity and Guid-only equality.
+ * The BTL file name tests feed parsed hosts whose walls carry a name and an optional FM_SortMark
+ * parameter; one reuses a provider across two calls with ClearNames between them, the others cover
+ * a single host, a first host without a sort mark and a mark-less host in the middle. The WUP tests
+ * check which objects are new on each call and which are shared, and that separate providers keep
+ * their own document containers. The beam-cuts tests check reference identity, also across two
+ * calls on one factory, and the EntryGuidAndName tests check Guid-only equality in both directions
+ * for several pairs of names.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -42,6 +45,18 @@
             return new ParsedHost(new ParsedFrame(wall));
         }
 
+        /// <summary>
+        /// Builds one host per entry in names, in order, pairing each with the sort mark at the same
+        /// position; a null sort mark leaves that wall without an FM_SortMark parameter.
+        /// </summary>
+        private static List<IParsedHost> Hosts(Document doc, string[] names, string[] sortMarks)
+        {
+            var hosts = new List<IParsedHost>();
+            for (var i = 0; i < names.Length; i++)
+                hosts.Add(Host(doc, names[i], sortMarks[i]));
+            return hosts;
+        }
+
         [Fact]
         public void FileNameProviderBtl_FirstHostsNameThenTheSortMarksOfTheOthers()
         {
@@ -61,6 +76,32 @@
             Assert.Equal("WallA_12_13_.btl", provider.GenerateFileName(frames));
         }
 
+        [Theory]
+        [InlineData("11")]
+        [InlineData(null)]
+        public void FileNameProviderBtl_SingleHostGivesOnlyItsName(string sortMark)
+        {
+            var provider = new FileNameProviderBtl(new ElementNameProvider());
+            var frames = new List<IParsedHost> { Host(new Document(), "WallA", sortMark) };
+
+            // With no later hosts there is no sort mark to append, whether or not the one host has one.
+            Assert.Equal("WallA.btl", provider.GenerateFileName(frames));
+        }
+
+        [Fact]
+        public void FileNameProviderBtl_FirstHostNeedsNoSortMarkAndAGapInTheMiddleKeepsItsPlace()
+        {
+            var doc = new Document();
+
+            // The first host only gives its name, so lacking a sort mark changes nothing there.
+            var leading = Hosts(doc, new[] { "WallX", "WallB" }, new[] { null, "12" });
+            Assert.Equal("WallX_12.btl", new FileNameProviderBtl(new ElementNameProvider()).GenerateFileName(leading));
+
+            // A mark-less host between two others leaves an empty piece between two underscores.
+            var middle = Hosts(doc, new[] { "WallA", "WallB", "WallC" }, new[] { "11", null, "13" });
+            Assert.Equal("WallA__13.btl", new FileNameProviderBtl(new ElementNameProvider()).GenerateFileName(middle));
+        }
+
         [Fact]
         public void WupProvider_BuildsANewWupWithItsOwnNailerProviderOnEachCall()
         {
@@ -76,6 +117,23 @@
             Assert.NotSame(first.NailerProvider, second.NailerProvider);
             Assert.Same(docH, first.DocH);
             Assert.Same(docH, first.NailerProvider.DocH);
+            Assert.Same(docH, second.DocH);
+            Assert.Same(docH, second.NailerProvider.DocH);
+        }
+
+        [Fact]
+        public void WupProvider_EachProviderKeepsItsOwnDocumentContainer()
+        {
+            var docA = new DocumentContainer(new UIDocument(new Document()));
+            var docB = new DocumentContainer(new UIDocument(new Document()));
+
+            var fromA = new WupProvider(docA).Provide();
+            var fromB = new WupProvider(docB).Provide();
+
+            Assert.Same(docA, fromA.DocH);
+            Assert.Same(docA, fromA.NailerProvider.DocH);
+            Assert.Same(docB, fromB.DocH);
+            Assert.Same(docB, fromB.NailerProvider.DocH);
         }
 
         [Fact]
@@ -89,6 +147,26 @@
             // Same, not Equal: the result must hold the given beam and cut list themselves.
             Assert.Same(beam, result.ParsedBeam);
             Assert.Same(cuts, result.Cuts);
+        }
+
+        [Fact]
+        public void ParsedBeamCutsFactory_KeepsEachPairApartAcrossCalls()
+        {
+            var factory = new ParsedBeamCutsFactory();
+            var beamA = new Beam();
+            var beamB = new Beam();
+            var cutsA = new List<ICut>();
+            var cutsB = new List<ICut>();
+
+            var resultA = factory.Create(beamA, cutsA);
+            var resultB = factory.Create(beamB, cutsB);
+
+            // The first result is checked only after the second call, so a factory that reused one
+            // result object would fail here.
+            Assert.Same(beamA, resultA.ParsedBeam);
+            Assert.Same(cutsA, resultA.Cuts);
+            Assert.Same(beamB, resultB.ParsedBeam);
+            Assert.Same(cutsB, resultB.Cuts);
         }
 
         [Fact]
@@ -104,5 +182,22 @@
             // An entry with no Guid assigned hashes to 0.
             Assert.Equal(0, new EntryGuidAndName().GetHashCode());
         }
+
+        [Theory]
+        [InlineData("Walls", "Floors")]
+        [InlineData("Walls", null)]
+        [InlineData("", "Walls")]
+        public void EntryGuidAndName_NameNeverAffectsEqualityInEitherDirection(string nameA, string nameB)
+        {
+            var a = new EntryGuidAndName { Guid = "g1", Name = nameA };
+            var b = new EntryGuidAndName { Guid = "g1", Name = nameB };
+            var other = new EntryGuidAndName { Guid = "g2", Name = nameA };
+
+            Assert.Equal(a, b);
+            Assert.Equal(b, a);
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            Assert.NotEqual(a, other);
+            Assert.NotEqual(other, a);
+        }
     }
 }
